A user variable's value is available only as text, so every piece of code that needs it as a number has to parse it and may do so differently depending on regional settings. Let a user variable row also give its value as a number, read the same way on every machine, with null when the text is not a finite number. Change listeners should hear when that number changes. Stored text stays as it is.

VarValue maps an NVarChar(255) column and hands back the raw string. Its own comment says that whatever reads the row has to parse numeric values. That leaves the choice of culture and the treatment of bad text to each reader. With "12.5" in the column, a parse under a culture that uses the point as a group separator can come out as 125, while another reader gets 12.5. The row is the natural place to settle this once.

I want a read-only companion property, VarNumber, worked out from the _VarValue field each time it is read. Keeping a parsed copy that the setter refreshes looks tempting, but the Column attribute names _VarValue as its Storage, so LINQ to SQL fills that field directly on load and the setter never runs; a copy would be empty for every loaded row. Changing VarValue itself to a double is out too, because the column is text and may hold values that are not numbers. With no Column attribute, VarNumber stays outside the mapping: it is neither loaded nor saved, and a query translated to SQL cannot filter on it. The comment has to say so, and the header's claim that every property is bound to a field needs an exception.

Parsing uses the invariant culture with NumberStyles.Float, so surrounding spaces, a sign and an exponent are fine and group separators are not. Today "12.5" is only the string "12.5"; afterwards VarNumber gives 12.5 beside it. "12,5" gives null rather than a silent 125, and so do "high" and a null VarValue. I also turn NaN and infinities into null, since a caller doing arithmetic is better served by a missing value, and runtimes differ on whether an oversized literal such as "1e999" parses at all.

Notification needs some care. The setter currently raises PropertyChanging, writes the field and raises PropertyChanged for "VarValue". A binding on the number would go stale without its own event, so the setter takes the old number before the write and raises a second PropertyChanged when the new one differs. Going from "5" to "7" therefore announces both names, while "5" to "5.0" announces only "VarValue". Because NaN never gets out, the comparison cannot report a false difference. PropertyChanging still fires once, before the write, which is the moment a change tracker relies on. A handler that ignores the property name would now run twice for some assignments, and a grid that generates its columns from public properties would gain one; both are probably harmless but still have to be checked.

Tests should pin down the results for "12.5", " -3e2 ", "12,5", "high", "NaN" and null, with the current culture set to one that uses a decimal comma. They should also check the exact sequence of event names for "5" to "7" and for "5" to "5.0", and that VarValue returns the assigned text untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps SQL Server tables in the dbo schema to classes that LINQ to SQL can fill from query rows,
  * one class per table, with each public property bound to a private storage field by a Column
- * attribute. Most of the classes implement INotifyPropertyChanging and INotifyPropertyChanged. In
+ * attribute. The one exception is tblUserVariable.VarNumber, which has no column of its own: it is
+ * worked out from VarValue, whose setter also raises PropertyChanged for it when the number
+ * changes. Most of the classes implement INotifyPropertyChanging and INotifyPropertyChanged. In
  * those classes every setter compares the new value with the stored one and, only when they
  * differ, raises PropertyChanging, writes the field and then raises PropertyChanged with the
  * property name. Operator, Paste_Error and VersionInfo raise no events and declare no primary key.
@@ -1132,8 +1134,8 @@
 		}
 		
 		/// <summary>
-		/// VarValue is stored as NVarChar(255) text, so numeric values must be parsed by whatever
-		/// reads this row.
+		/// VarValue is stored as NVarChar(255) text and may hold anything. VarNumber gives the same
+		/// value as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VarValue", DbType="NVarChar(255)")]
 		public string VarValue
@@ -1146,10 +1148,37 @@
 			{
 				if ((this._VarValue != value))
 				{
+					System.Nullable<double> oldNumber = this.VarNumber;
 					this.SendPropertyChanging();
 					this._VarValue = value;
 					this.SendPropertyChanged("VarValue");
-				}
+					// "5" over "5.0" changes the text but not the number.
+					if ((this.VarNumber != oldNumber))
+					{
+						this.SendPropertyChanged("VarNumber");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// VarValue read as a number, or null when the text is missing or is not a finite number.
+		/// The decimal separator is always a point, whatever the regional settings, and group
+		/// separators are not accepted. There is no Column attribute, so LINQ to SQL neither loads
+		/// nor stores this property, and a query translated to SQL cannot use it.
+		/// </summary>
+		public System.Nullable<double> VarNumber
+		{
+			get
+			{
+				// Parsed on each read, because loading a row writes _VarValue without the setter.
+				double number;
+				if ((!double.TryParse(this._VarValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+					|| double.IsNaN(number) || double.IsInfinity(number)))
+				{
+					return null;
+				}
+				return number;
 			}
 		}
 
